Primary lane creeps grow stronger with their team's inhibitor bonus: more health, damage, speed and size. Killing one still gives exactly the souls and experience of an ordinary creep, so the toughest creeps in the game are the worst to farm. The tier is also never cleared once the bonus stops applying. Health carry-over when max health changes is fragile: a max health of zero makes current health NaN, and a shrinking max can leave health above the cap. Bonus creeps should give rewards in line with how much tougher they are, and their health should stay within sane bounds.

Today UpdateBuffsAndStats does two things in one block. It computes healthBeforeUpdate as Health divided by the max health stat, then lets the base class recompute stats, then records healthChange as lastHealth minus Health. If the enemy is in the primary lane and the game mode has a bonus count for its team, it sets creepSizeTier from PrimaryLaneTeamBonusCount, adds damage, health, movement speed and mesh scale per tier, and rescales Health to the new max using the old fraction minus healthChange.

OnDeathDirect works out soulDistrubution and xpDistribution from the game mode's jungle or lane base values, adds the DropSouls and GrantXP stats, and hands the sums to the Distributor. Nothing there looks at creepSizeTier or PrimaryLane. A tier 3 lane creep with much more health pays out the same as a tier 0 one. That is the gap I want to close.

I need a reward multiplier, and the game mode has no per-tier reward value I could read. I could make up a fixed percentage per tier, but that number would sit apart from everything else that shapes the creep. The health bonus gives me a better measure. The creep has a max health with and without the bonus, and that ratio says directly how much longer it takes to kill. So the factor is max health with the bonus divided by max health without it. With 200 base max health, 50 PrimaryLaneHealthPerInhibitor and tier 2, the bonus is 100 and the factor is 300 / 200 = 1.5. A creep with base souls 10 and a DropSouls stat of 5 gives 15 souls now and 22.5 afterwards. Experience scales the same way. Without a bonus, or outside the primary lane, the factor is 1 and nothing changes for jungle creeps, towers or bosses.

The factor goes in a private field, primaryLaneRewardFactor, that starts at 1. It is computed in UpdateBuffsAndStats, not at death. At death the stats may already be changing, and the update is where I know both the value before and after AddStat. To get the max health without the bonus I read the Health stat right after base.UpdateBuffsAndStats and before the AddStat calls. This relies on the base update rebuilding stats from scratch each time, which is probably so, because the present code adds the bonus again on every update and does not pile it up. If that base max is not positive there is nothing to compare against, so the factor stays 1. If a game mode uses a negative health bonus larger than the base max, the ratio would turn negative, so I floor it at 0. A creep must never take souls away.

The second problem is that creepSizeTier is only ever written when the bonus applies. If PrimaryLane becomes false, or the level or game mode is gone, the last tier stays in the field. That was harmless while the field was only read right after it was assigned. Once the tier feeds a reward and is exposed, it is not. So each update now starts by resetting creepSizeTier to 0 and the factor to 1, and returns early when any condition for the bonus fails. The early returns replace the nested ifs. The conditions are the same as before: ParentLevel and GameMode not null, PrimaryLane true, the bonus array not null, and its Length greater than (int)Team. I also add a read-only CreepSizeTier property, so subclasses such as BaseLaneCreep and UI code can show or use the tier without reaching into a private field.

The health carry-over needs to hold up, because it now sits next to logic I am touching. The current comment already admits that a zero max health gives NaN or infinity. Then Health becomes NaN and stays that way through every later comparison. I keep the max health before the update as a separate value. When it is not positive I skip the proportional rescale and leave Health as the base update left it. For example, with max 0 and Health 0 before the update and max 200 after it, the present code sets Health to 200 × NaN, which is NaN. The new code leaves Health at 0, and Spawn fills it in afterwards.

The result is not clamped today. If a buff expires while the creep was healing, max health shrinks and health can overshoot. Take lastHealth 190 against a max of 200, so the fraction is 0.95. Suppose the base update heals 10, which makes healthChange −10, and the new max is 100. The present formula gives 95 + 10 = 105 against a cap of 100. I clamp the result to at most the new max and at least 0.

Dead enemies should not have their health rewritten at all. Spawn calls UpdateBuffsAndStats while IsDead is still set on a reused instance, and afterwards it writes Health and Energy from the stats anyway. A corpse lying around for its deadTime does not need to scale its zero health either. So the rescale returns early when IsDead. Under the old formula a dead enemy with zero health ended up at zero anyway, so in practice little changes. It does remove a path where a corpse could end up with nonzero health. I adjust the comment in Spawn so it no longer suggests that the update's health value matters there.

For structure I move the stat bonus and the health restore into two private helpers below GetPreloadData. One is ApplyPrimaryLaneBonus, which adds the stats and derives the factor. The other is RestoreHealthShare, which clamps and rescales. UpdateBuffsAndStats itself then reads as one guard sequence. The helpers are private, so BaseLaneCreep and BaseJungleCreep, which override UpdateBuffsAndStats or call the base version, see the same protected signature as before. The game mode values are read once into a local. I use var for it and for the bonus array, as the file already does for lastHealth, so I make no assumptions about their declared types.

In OnDeathDirect the distribution code computes soulReward and xpReward as the old sums times primaryLaneRewardFactor and passes those on. The ScoreRelevant check, the order of the two Distribute calls, and the sound and last-hit effect logic stay as they are. The comment with the 10 + 5 = 15 example gets extended with the factor, so it stays true. The PrimaryLane property comment also gets a mention that it now affects the reward.

The change is visible to callers in three ways. Primary lane creeps with a tier above 0 and a positive health bonus pay out more. CreepSizeTier is a new public read-only property that returns 0 whenever no bonus applies. Health can no longer become NaN or exceed the max through this update. BaseInfiniteArenaGameMode and SoulcraftLevel cast entities to BaseEnemy and use them. None of the members they can reach has changed its signature.

Tests should cover several cases. A primary lane creep at tier 2 with a base max of 200 and 50 health per inhibitor should have max 300 and a factor of 1.5, and should drop 1.5 times its base souls and experience. A creep with PrimaryLane false should report tier 0 and keep its reward. A creep that leaves the primary lane after having a tier should drop back to tier 0 on the next update. A creep with a zero max health before the update should not end up with NaN health. A shrinking max health should cap current health at the new max. A dead creep should keep its health through the update, and Spawn should still start it at full health.

@@ -39,17 +39,36 @@
         public bool CountsToUnitLimit { get; protected set; }
 
         /// <summary>
-        /// Size tier of the creeps in the primary lane
+        /// Size tier of the creeps in the primary lane. Stays 0 while the enemy is not in the
+        /// primary lane or no game mode bonus applies.
         /// </summary>
         private int creepSizeTier = 0;
 
         /// <summary>
+        /// Factor by which the souls and experience of this enemy are multiplied on death. It is
+        /// the ratio between the max health with and without the primary lane health bonus, so a
+        /// creep that is half again as tough also gives half again the reward. 1 without a bonus.
+        /// </summary>
+        private float primaryLaneRewardFactor = 1f;
+
+        /// <summary>
+        /// Gets the size tier of this enemy in the primary lane, 0 if no bonus applies.
+        /// </summary>
+        public int CreepSizeTier
+        {
+            get
+            {
+                return creepSizeTier;
+            }
+        }
+
+        /// <summary>
         /// Whether this enemy is in the primary lane or not
         /// </summary>
         public bool PrimaryLane
         {
-            // Read by UpdateBuffsAndStats to decide whether the primary lane size bonus is
-            // applied.
+            // Read by UpdateBuffsAndStats to decide whether the primary lane size bonus, and with
+            // it the higher kill reward, is applied.
             get;
             set;
         }
@@ -169,10 +188,13 @@
                 if (!ScoreRelevant)
                 {
                     // The base value from the game mode is added to the unit's own DropSouls and
-                    // GrantXP stats. For example, a base of 10 souls plus a DropSouls stat of 5
-                    // gives 15.
-                    ParentLevel.GameMode.Distributor.Distribute(new SoulDistributionItem(this, killer, soulDistrubution + StatProperties.GetStat(StatType.DropSouls)));
-                    ParentLevel.GameMode.Distributor.Distribute(new ExperienceDistributionItem(this, killer, xpDistribution + StatProperties.GetStat(StatType.GrantXP)));
+                    // GrantXP stats, and the sum is multiplied by the primary lane reward factor.
+                    // For example, a base of 10 souls plus a DropSouls stat of 5 gives 15, and a
+                    // factor of 1.5 raises that to 22.5.
+                    float soulReward = (soulDistrubution + StatProperties.GetStat(StatType.DropSouls)) * primaryLaneRewardFactor;
+                    float xpReward = (xpDistribution + StatProperties.GetStat(StatType.GrantXP)) * primaryLaneRewardFactor;
+                    ParentLevel.GameMode.Distributor.Distribute(new SoulDistributionItem(this, killer, soulReward));
+                    ParentLevel.GameMode.Distributor.Distribute(new ExperienceDistributionItem(this, killer, xpReward));
                 }
             }
         }
@@ -224,6 +246,8 @@
             }
 
             // Stats must be brought up to date before Health and Energy are filled from them.
+            // While IsDead is still set the update leaves Health alone, so the values below alone
+            // decide the spawn health.
             UpdateBuffsAndStats();
 
             if (StatProperties == null)
@@ -262,34 +286,33 @@
 
         protected override void UpdateBuffsAndStats()
         {
-            // Health is kept as a fraction so that a rise in max health scales current health. If
-            // max health is 0, the division gives NaN or infinity.
-            float healthBeforeUpdate = Health / StatProperties.GetStat(StatType.Health);
+            // Health is kept as a share of max health so that a rise in max health scales current
+            // health.
+            float maxHealthBeforeUpdate = StatProperties.GetStat(StatType.Health);
             var lastHealth = Health;
             base.UpdateBuffsAndStats();
             float healthChange = lastHealth - Health;
 
-            if (ParentLevel != null && ParentLevel.GameMode != null)
-            {
-                if (PrimaryLane && ParentLevel.GameMode.PrimaryLaneTeamBonusCount != null && ParentLevel.GameMode.PrimaryLaneTeamBonusCount.Length > (int)Team)
-                {
-                    // The tier is the per-team bonus count, indexed by the team value; the length
-                    // check guards against teams outside the array.
-                    creepSizeTier = ParentLevel.GameMode.PrimaryLaneTeamBonusCount[(int)Team];
-
-                    // Each bonus scales linearly with the tier. For example, tier 2 with 50 health
-                    // per inhibitor adds 100 health.
-                    StatProperties.AddStat(StatType.Damage, ParentLevel.GameMode.PrimaryLaneDamagePerInhibitor * creepSizeTier);
-                    StatProperties.AddStat(StatType.Health, ParentLevel.GameMode.PrimaryLaneHealthPerInhibitor * creepSizeTier);
-                    StatProperties.AddStat(StatType.MovementSpeed, ParentLevel.GameMode.PrimaryLaneMovementSpeedPerInhibitor * creepSizeTier);
-                    StatProperties.AddStat(StatType.MeshScale, ParentLevel.GameMode.PrimaryLaneMeshScalePerInhibitor * creepSizeTier);
-
-                    // The old health fraction is applied to the new max health, minus any change
-                    // the base update made. For example, at 0.5 of 200 max with no change, raising
-                    // max to 300 gives 150.
-                    Health = StatProperties.GetStat(StatType.Health) * healthBeforeUpdate - healthChange;
-                }
-            }
+            // Start from no bonus, so a stale tier never outlives the lane or the game mode.
+            creepSizeTier = 0;
+            primaryLaneRewardFactor = 1f;
+
+            if (ParentLevel == null || ParentLevel.GameMode == null || !PrimaryLane)
+            {
+                return;
+            }
+
+            // The tier is the per-team bonus count, indexed by the team value; the length check
+            // guards against teams outside the array.
+            var teamBonusCount = ParentLevel.GameMode.PrimaryLaneTeamBonusCount;
+            if (teamBonusCount == null || teamBonusCount.Length <= (int)Team)
+            {
+                return;
+            }
+
+            creepSizeTier = teamBonusCount[(int)Team];
+            ApplyPrimaryLaneBonus();
+            RestoreHealthShare(maxHealthBeforeUpdate, lastHealth, healthChange);
         }
 
         /// <summary>
@@ -328,5 +351,62 @@
                 hpBar.GetPreloadData(data);
             }
         }
+
+        /// <summary>
+        /// Adds the primary lane bonus of the current creep size tier to the stats and derives the
+        /// reward factor from the health the bonus adds.
+        /// </summary>
+        private void ApplyPrimaryLaneBonus()
+        {
+            var gameMode = ParentLevel.GameMode;
+            float maxHealthWithoutBonus = StatProperties.GetStat(StatType.Health);
+            float healthBonus = gameMode.PrimaryLaneHealthPerInhibitor * creepSizeTier;
+
+            // Each bonus scales linearly with the tier. For example, tier 2 with 50 health per
+            // inhibitor adds 100 health.
+            StatProperties.AddStat(StatType.Damage, gameMode.PrimaryLaneDamagePerInhibitor * creepSizeTier);
+            StatProperties.AddStat(StatType.Health, healthBonus);
+            StatProperties.AddStat(StatType.MovementSpeed, gameMode.PrimaryLaneMovementSpeedPerInhibitor * creepSizeTier);
+            StatProperties.AddStat(StatType.MeshScale, gameMode.PrimaryLaneMeshScalePerInhibitor * creepSizeTier);
+
+            // The reward grows with the share of health the bonus adds. For example, 100 bonus
+            // health on 200 max health gives a factor of 1.5. Without health to compare against
+            // the factor stays 1, and it never drops below zero.
+            if (maxHealthWithoutBonus > 0f)
+            {
+                primaryLaneRewardFactor = (maxHealthWithoutBonus + healthBonus) / maxHealthWithoutBonus;
+                if (primaryLaneRewardFactor < 0f)
+                {
+                    primaryLaneRewardFactor = 0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the share of max health the enemy had before the stat update to the new max
+        /// health, minus any change the base update made, and keeps the result within bounds.
+        /// </summary>
+        private void RestoreHealthShare(float maxHealthBeforeUpdate, float lastHealth, float healthChange)
+        {
+            // A dead enemy keeps its health, Spawn fills it in again. Without a previous max
+            // health there is no share to keep, so Health stays as the base update left it.
+            if (IsDead || maxHealthBeforeUpdate <= 0f)
+            {
+                return;
+            }
+
+            // For example, at 100 of 200 max with no change, raising max to 300 gives 150.
+            float maxHealth = StatProperties.GetStat(StatType.Health);
+            float newHealth = maxHealth * (lastHealth / maxHealthBeforeUpdate) - healthChange;
+            if (newHealth > maxHealth)
+            {
+                newHealth = maxHealth;
+            }
+            if (newHealth < 0f)
+            {
+                newHealth = 0f;
+            }
+            Health = newHealth;
+        }
     }
 }
